Units typed by people, or stored as words rather than codes, do not parse today. "tonnes/hectare" becomes a rate code built from unknown units, and any later conversion of it fails with "Unknown unit of measure". The parser should accept common spelled-out and plural unit names such as tonne, hectare, litres, acres and lbs, in any letter case. Codes it already accepts must give exactly the same result as now.

UnitParser.Parse splits its text on "/" and glues the trimmed pieces into the rate form "unit1per-1". It never checks the pieces against the unit table that UnitMan builds in its static constructor. Only the exact codes registered there, such as "kg", "t", "ha" and "ac", lead to something that DomainOf, LabelOf and Translate can work with. The program builds PlantRateUOM and HarvestRateUOM by passing a unit and a "per" unit through Parse. That text probably comes from data entry or stored records, and the cause of the problem is that it is trusted to already be a code. Parse("tonnes/hectare") gives "tonnes1hectare-1". That is well formed, but the first Translate or DomainOf on it throws ArgumentException with "Unknown unit of measure: tonnes".

The fix is a second table of names in UnitMan that maps alternative spellings to codes, plus a public lookup that Parse applies to each piece. I keep the names out of the Units table, even though it would be the obvious place for them. Units is keyed case-sensitively on purpose, because "Ml" (megalitre) and "ml" are different units. Names like "Hectares" and "hectares" should match regardless of case. So the name table gets its own StringComparer.OrdinalIgnoreCase comparer. The lookup tries an exact code first, then a name, and otherwise returns the text unchanged. That order means no code is ever reinterpreted, and unknown text still reaches the same error as today. I do not let DomainOf or Translate accept names directly. Codes are what gets stored, and resolving names once at parse time keeps the stored form canonical.

The name table can be a static field with an initializer. Initializers run before the static constructor body, so the constructor can fill the table with AddAlias calls after the units are registered. The names must not repeat under case-insensitive comparison, because Hashtable.Add would throw inside the type initializer. The names also avoid anything ambiguous. "tonne" and "tonnes" go to the metric "t", and "tons" goes to the short "ton" that the table already defines. I leave out a bare "seed", because the only seed unit is "kSeed", a thousand seeds.

For existing inputs nothing changes. Parse("kg/ha") still gives "kg1ha-1", because "kg" and "ha" are exact codes. Parse("kg/") still gives "kg", because an empty "per" piece still returns only the first piece. With the change, Parse("tonnes/hectare") gives "t1ha-1", the same code GetStdUOM returns for Yield. Parse("Kilograms/Acres") gives "kg1ac-1". Parse("bushels/ac") gives "bushels1ac-1", just as it does today.

Tests should cover a plural and a mixed-case name giving the right codes, a code like "Ml" staying untouched, and an unknown word passing through so that Translate still reports it as an unknown unit. Parse's doc comment needs updating to say that names are accepted.

@@ -42,11 +42,41 @@
 			Add("length", "in", 0.0254); Add("length", "ft", 0.3048); Add("length", "yd", 0.9144); Add("length", "mi", 1609.344);
 			Add("count", "ea", 1); Add("count", "head", 1); Add("count", "plant", 1); Add("count", "kSeed", 1000);
 			Add("count", "usbale", 1); Add("count", "ukbale", 1);
+			AddAlias("gram", "g"); AddAlias("grams", "g"); AddAlias("kilogram", "kg"); AddAlias("kilograms", "kg"); AddAlias("kgs", "kg");
+			AddAlias("tonne", "t"); AddAlias("tonnes", "t"); AddAlias("tons", "ton");
+			AddAlias("pound", "lb"); AddAlias("pounds", "lb"); AddAlias("lbs", "lb"); AddAlias("ounce", "oz"); AddAlias("ounces", "oz");
+			AddAlias("litre", "l"); AddAlias("litres", "l"); AddAlias("liter", "l"); AddAlias("liters", "l");
+			AddAlias("gallon", "gal"); AddAlias("gallons", "gal");
+			AddAlias("hectare", "ha"); AddAlias("hectares", "ha"); AddAlias("acre", "ac"); AddAlias("acres", "ac");
+			AddAlias("each", "ea"); AddAlias("plants", "plant");
 		}
 
 		private static void Add(string ADomain, string AnUOM, double AFactor)
 		{
 			Units.Add(AnUOM, new Unit(ADomain, AFactor));
+		}
+
+		// Spelled-out and plural names of units, matched regardless of case.
+		private static Hashtable Aliases = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		private static void AddAlias(string AName, string AnUOM)
+		{
+			Aliases.Add(AName, AnUOM);
+		}
+
+		/// <summary>
+		/// The code for a unit written as a code or as a common name, e.g. "kg" for "Kilograms".
+		/// A known code is kept as it is; text that is neither comes back trimmed but otherwise unchanged.
+		/// </summary>
+		public static string CodeOf(string AText)
+		{
+			string Text = AText.Trim();
+			if (Units.ContainsKey(Text))
+			{
+				return Text;
+			}
+			string Res = Aliases[Text] as string;
+			return Res == null ? Text : Res;
 		}
 
 		private static Unit UnitOf(string AnUOM)
@@ -144,16 +174,16 @@
 	{
 		/// <summary>
 		/// Reads a unit written as "kg/ha" into its code "kg1ha-1"; without a "per" unit the code
-		/// is the unit itself.
+		/// is the unit itself. Common names are read as their codes, so "tonnes/hectare" gives "t1ha-1".
 		/// </summary>
 		public static string Parse(string AText)
 		{
 			CSVParser CP = new CSVParser(AText.Trim(), "/");
 			if (CP.Count < 2 || CP[1].Trim().Length == 0)
 			{
-				return CP[0].Trim();
+				return UnitMan.CodeOf(CP[0]);
 			}
-			return CP[0].Trim() + "1" + CP[1].Trim() + "-1";
+			return UnitMan.CodeOf(CP[0]) + "1" + UnitMan.CodeOf(CP[1]) + "-1";
 		}
 	}
 }
